On the player scorecard screen, the loading overlay appears the moment work begins and vanishes the moment it ends. A load that takes a fraction of a second therefore flashes the overlay over the scorecard, and back-to-back loads make it flicker. We want quick loads to show no overlay at all. Slower ones should fade it in, keep it up long enough to register, then fade it out. Loads that follow closely should share one continuous overlay. Whatever touch blocking the overlay provides must still start immediately, and nothing may keep animating once the screen's view is gone.

Today IsBusy is a single assignment: loading.Visibility becomes Visible when the argument is true and Gone when it is false. The overlay is therefore an exact copy of the busy flag, with no notion of how long the work lasted or how recently the overlay was last on screen. For a load of several seconds that is fine. For a load of a few dozen milliseconds the user gets a frame or two of overlay, which looks like a glitch rather than feedback.

The cause is that one property answers two questions. The first is whether work is under way, which matters for touches landing on the screen. The second is whether the user should be told about it, which only makes sense after a moment has passed. I want those separated, so that the first still follows the flag immediately and the second follows it with some patience.

The obvious approach is to delay the switch to Visible. I reject it because the overlay probably also keeps taps away from the grid while data is loading, and a late switch would open a short window where they get through. Setting Visibility to Visible at once with Alpha at zero avoids that. A transparent view still takes part in touch dispatch on Android, so whatever the overlay blocks today it blocks from the same moment. Only its appearance waits.

I settle on three durations: 200 milliseconds before the overlay starts to appear, 400 milliseconds as the least time it stays once it has started, and 150 milliseconds for each fade. These are judgement calls, so they belong in named constants where they can be tuned together. The 400 counts from the start of the fade-in, which leaves about 250 at full opacity in the shortest case.

Take a load that begins at time 0 and ends at 50 milliseconds. Under the present code the overlay is Visible from 0 to 50, and any frame drawn in between shows it. Under the new code it is Visible but fully transparent over the same span, the pending reveal is cancelled at 50, and it goes to Gone right there. The user sees nothing, and the view stops covering the scorecard at the same instant as before.

Now take a load that ends at 250. Presently the overlay disappears at 250. With the change it begins to appear at 200, so at 250 it has been up for 50 milliseconds and has 350 still to serve. It finishes fading in, starts to fade out at about 600 and is Gone at about 750. This is the cost of the feature: the overlay, and any touch blocking that comes with it, can outlast the work by up to roughly half a second. I accept that because the alternative is the flash itself.

Back-to-back loads need care. If the same screen becomes busy again at 300, while the overlay is serving out its minimum or fading away, starting from zero opacity would produce the very flicker I am removing. So I remember the uptime at which the overlay began to appear and clear it only once the overlay is really hidden. When a new load arrives and that time is still set, the overlay goes straight back to full opacity from wherever it stands. The minimum still counts from the first appearance, so a chain of loads does not pile up extra waiting.

Repeated calls with the same value also matter now. Setting the same Visibility twice is harmless, but restarting a timer twice is not: a second true during the wait would push the reveal back, and a second false would restart a fade. I keep the last value and return early when it has not changed. It is nullable and cleared whenever the view is set up, so the first call for a fresh view always takes effect, including a first false that simply hides the overlay as it does today.

For timing I use a Handler on the main looper instead of the animator's own start delay. Animator delays shrink along with the system animation scale, so a user who turns animations off would lose the wait and get the flash back. With a Handler only the fades collapse in that case, and the wait and the minimum still hold. A Handler is also better than posting through the overlay itself, since removing a callback from a view depends on whether that view is attached at the time.

One detail in ending a load is easy to miss. Each change of state cancels both the callbacks and the running animation, and a cancelled fade leaves the view at whatever opacity it had reached. If the load ends in the middle of the fade-in and I only schedule the fade-out, the overlay sits half transparent for the remainder. So when the minimum is not yet served I resume the fade-in first and then schedule the fade-out. Cancelling also drops the animator's end action, which means an interrupted fade-out cannot set the overlay to Gone underneath a new load.

The layout may give the overlay an opacity of its own, and fading to a hard-coded 1 would silently override it. SetupView therefore records the opacity found after inflation, and both the fade-in and the final hide return to that value. Restoring it on hide matters too: loading is a protected field, so a subclass may show the overlay directly and should not find it invisible.

The view's lifetime becomes a concern that did not exist before, because until now nothing outlived the call to IsBusy. An override of OnDestroyView cancels the timers and the animation, then forgets the appearance time before calling the base. If a load finishes after that point, IsBusy(false) takes the immediate path and sets Gone on the old view without scheduling anything. The existing precondition stays: IsBusy needs SetupView to have run, and the comment saying so remains true.

From outside, the signature of IsBusy is unchanged, and the leaderboard activity that creates the fragment through NewInstance needs no adjustment. What a caller can notice is that Visibility may still read Visible for a while after IsBusy(false). Any UI test that checks for Gone straight after a load will need to wait. IsBusy still has to run on the main thread, as touching the view already demands.

Tests should drive the sequence with a controllable main looper. They should pin down that a 50 millisecond load never raises Alpha above zero yet is Visible throughout, that a load ending at 250 keeps the overlay until at least 600, and that a new load during the fade-out never lets it reach Gone. I would add one where a second true arrives during the wait and the reveal still comes 200 milliseconds after the first. A last one should destroy the view during the wait and check that the overlay's opacity does not change afterwards.

@@ -3,12 +3,14 @@
  * totals columns. ScoreImageUtil turns a score's image kind into a drawable for a cell's gross or
  * net image. PlayerScorecardFragment extends the generic scorecard fragment in three ways: it uses
  * a player layout with four caption/value pairs and a loading overlay, and it swaps in a player
- * view model. ScorecardGridCellView inflates one cell layout, exposes its parts for binding, and
+ * view model. The overlay stays transparent during quick loads and fades in and out for longer
+ * ones. ScorecardGridCellView inflates one cell layout, exposes its parts for binding, and
  * forwards taps on the inflated content to its OnClick action.
  */
 using System;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -65,6 +67,25 @@
 
         protected FrameLayout loading;
 
+        // Milliseconds a load may run before the overlay starts to appear.
+        private const long LoadingRevealDelay = 200;
+
+        // Milliseconds the overlay stays once it has started to appear, however soon the load ends.
+        private const long LoadingMinimumVisible = 400;
+
+        private const long LoadingFadeDuration = 150;
+
+        private readonly Handler loadingHandler = new Handler(Looper.MainLooper);
+
+        // Last value passed to IsBusy, or null if the current view has not received one yet.
+        private bool? loadingBusy;
+
+        // Uptime at which the overlay started to appear, or null while it is hidden or transparent.
+        private long? loadingRevealedAt;
+
+        // Opacity the layout gives the overlay, used whenever it is fully shown.
+        private float loadingAlpha;
+
         /// <summary>
         /// The base constructor runs first and needs a scorecard provider in the same container.
         /// This one also needs a PlayerInfo under its key. Construction fails with
@@ -95,6 +116,9 @@
             base.SetupView(view);
 
             loading = view.FindViewById<FrameLayout>(Resource.Id.loading);
+            loadingAlpha = loading.Alpha;
+            loadingBusy = null;
+            loadingRevealedAt = null;
 
             label1 = view.FindViewById<TextView>(Resource.Id.label1);
             label2 = view.FindViewById<TextView>(Resource.Id.label2);
@@ -107,11 +131,92 @@
             labelValue4 = view.FindViewById<TextView>(Resource.Id.label_value4);
         }
 
+        /// <summary>
+        /// The overlay covers the screen as soon as work starts, but it is transparent until
+        /// LoadingRevealDelay has passed. Once it has appeared it may outlast the work, so that it
+        /// does not flash.
+        /// </summary>
         public override void IsBusy(bool isBusy)
         {
             // Relies on SetupView having set loading, so it can only be called once the view
             // exists.
-            loading.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            if (loadingBusy == isBusy)
+            {
+                return;
+            }
+
+            loadingBusy = isBusy;
+            CancelLoadingTransition();
+
+            if (isBusy)
+            {
+                BeginLoading();
+            }
+            else
+            {
+                EndLoading();
+            }
+        }
+
+        private void BeginLoading()
+        {
+            loading.Visibility = ViewStates.Visible;
+
+            if (loadingRevealedAt.HasValue)
+            {
+                // Still on screen from the previous load, so carry on without a new wait.
+                RevealLoading();
+                return;
+            }
+
+            loading.Alpha = 0f;
+            loadingHandler.PostDelayed(RevealLoading, LoadingRevealDelay);
+        }
+
+        private void EndLoading()
+        {
+            if (!loadingRevealedAt.HasValue)
+            {
+                HideLoading();
+                return;
+            }
+
+            long shownFor = SystemClock.UptimeMillis() - loadingRevealedAt.Value;
+            if (shownFor >= LoadingMinimumVisible)
+            {
+                FadeOutLoading();
+                return;
+            }
+
+            // The fade-in may have been cancelled halfway, so finish it before fading out.
+            RevealLoading();
+            loadingHandler.PostDelayed(FadeOutLoading, LoadingMinimumVisible - shownFor);
+        }
+
+        private void RevealLoading()
+        {
+            loadingRevealedAt = loadingRevealedAt ?? SystemClock.UptimeMillis();
+            loading.Animate().Alpha(loadingAlpha).SetDuration(LoadingFadeDuration);
+        }
+
+        private void FadeOutLoading()
+        {
+            loading.Animate().Alpha(0f).SetDuration(LoadingFadeDuration)
+                .WithEndAction(new Java.Lang.Runnable(HideLoading));
+        }
+
+        private void HideLoading()
+        {
+            loading.Visibility = ViewStates.Gone;
+            loading.Alpha = loadingAlpha;
+            loadingRevealedAt = null;
+        }
+
+        private void CancelLoadingTransition()
+        {
+            loadingHandler.RemoveCallbacks(RevealLoading);
+            loadingHandler.RemoveCallbacks(FadeOutLoading);
+            loading.Animate().Cancel();
         }
 
         /// <summary>
@@ -131,6 +236,17 @@
             labelValue2.Text = PlayerViewModel?.ToParText;
             labelValue3.Text = PlayerViewModel?.ThruText;
             labelValue4.Text = PlayerViewModel?.TotalText;
+        }
+
+        /// <summary>
+        /// Stops any pending overlay transition so that none runs against the old view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            CancelLoadingTransition();
+            loadingRevealedAt = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
